Blurred images are often used as backdrops for text, but a bright photo stays just as bright after blurring, so light text on it is hard to read. Let callers of the blur transformation optionally have the blurred result tinted with a colour of their choice, usually a translucent one. Transparent areas should stay transparent, differently tinted results must not be confused in Picasso's cache, and existing uses must be unaffected.

The transformation takes a context, a radius and a downsampling factor, and nothing else about the look of the result can be set. Once one of the two RenderScript helpers has run, the source is recycled and the destination bitmap is handed over. Blurring averages neighbouring pixels, so it removes detail but not brightness: a white area stays white at any radius. Anyone who puts light text on such a backdrop needs a second view or a second transformation to darken it.

A separate tint transformation chained after this one would work, but it would probably have to allocate another bitmap and recycle this one, and the comment above the recycle step already worries about memory. The destination bitmap and its canvas are both at hand here, so one more draw call is enough. I draw the colour after the blur, so the blur works on the image alone and the tint lands at exactly the strength the caller asked for. DrawColor fills the clip whatever the canvas scale is, so downsampling does not matter to it.

The blend mode does matter. A plain DrawColor composites over everything, so a picture with transparent corners would gain a tinted rectangle around it. SrcAtop keeps the alpha of the destination. Take an overlay of 80000000, black at alpha 128. An opaque white pixel with channels at 255 leaves the present code at 255, and comes out at about 127 with the overlay. A fully transparent pixel stays fully transparent, whereas the default mode would turn it into 80000000.

The key has to change along with the pixels, otherwise Picasso could serve an untinted blur where a tinted one was requested. Today a radius of 25 and a downsampling of 4 give "BlurTransformation - Radius: 25 - Downsampling: 4". With the overlay above, the key gains " - Overlay: 80000000". With no overlay it stays the same text as today. I treat any colour with zero alpha as no overlay, both in the key and when drawing, because such a colour cannot alter a pixel whatever its red, green and blue hold. The header comment describes the steps and what the key includes, so it needs to mention the overlay too.

The three existing constructors keep their signatures, and the three-argument one passes Color.Transparent on to a new four-argument one that holds the null check and the assignments. The BlurImage extension builds the transformation from a context and a radius, so it still compiles and still gets a plain blur; offering the tint there can be a later step. Tests should pin the unchanged key without an overlay, distinct keys for two different overlays, the darkened opaque pixel and the untouched transparent one. It still has to be checked on both sides of the SDK split that each helper has finished writing into the bitmap when it returns, since the tint relies on that.

@@ -1,8 +1,9 @@
 /*
  * Picasso transformation that draws the source into a smaller ARGB_8888 bitmap and blurs that copy
  * in place. The blur uses the RenderScript helper suited to the device's SDK level. The source is
- * then recycled and the copy returned. Key includes radius and downsampling, so Picasso caches
- * blurs with different settings separately.
+ * then recycled and the copy returned. An optional overlay colour is drawn on top of the blurred
+ * copy. Key includes radius, downsampling and any visible overlay, so Picasso caches blurs with
+ * different settings separately.
  */
 using System;
 using Android.Content;
@@ -32,12 +33,27 @@
         private Context context;
         private int blurRadius;
         private int downSampling;
+        private Color overlayColor;
 
-        public string Key => $"{nameof(BlurTransformation)} - Radius: {blurRadius} - Downsampling: {downSampling}";
+        // A color with zero alpha leaves every pixel as it is, so it counts as no overlay.
+        private bool HasOverlay => overlayColor.A != 0;
+
+        public string Key
+        {
+            get
+            {
+                string key = $"{nameof(BlurTransformation)} - Radius: {blurRadius} - Downsampling: {downSampling}";
+                return HasOverlay ? $"{key} - Overlay: {overlayColor.ToArgb():X8}" : key;
+            }
+        }
 
         public BlurTransformation(Context context) : this(context, MaxBlurRadius) { }
         public BlurTransformation(Context context, int blurRadius) : this(context, blurRadius, DefaultDownsampling) { }
-        public BlurTransformation(Context context, int blurRadius, int downSampling)
+        public BlurTransformation(Context context, int blurRadius, int downSampling) : this(context, blurRadius, downSampling, Color.Transparent) { }
+        /// <summary>
+        /// The overlay color is drawn over the blurred image, so it should normally be translucent.
+        /// </summary>
+        public BlurTransformation(Context context, int blurRadius, int downSampling, Color overlayColor)
         {
             if (context == null)
             {
@@ -47,6 +63,7 @@
             this.context = context;
             this.blurRadius = blurRadius;
             this.downSampling = downSampling;
+            this.overlayColor = overlayColor;
         }
 
         public Bitmap Transform(Bitmap sourceBitmap)
@@ -79,6 +96,12 @@
                 RenderScriptCompatBlurEffect.ApplyBlurEffect(context, destinationBitmap, blurRadius);
             }
 
+            if (HasOverlay)
+            {
+                // SrcAtop keeps the alpha of the blurred image, so transparent areas are not tinted.
+                canvas.DrawColor(overlayColor, PorterDuff.Mode.SrcAtop);
+            }
+
             // Free up the memory from the bitmap since with the combination of
             // Picasso + .NET the GC needs a little help (specially if in complex Fragments)
             sourceBitmap.Recycle();
